The level buttons' star display logic in CheckStatus is a four-way switch in which every case spells out its own SetActive calls. The pattern (earned stars at slots 0 to 2, empty slots at 3 to 5) is hard to see. Only the fallback case also hides the stars it does not show. For one to three stars the remaining stars are never turned off, so a button whose state is re-checked can keep stale stars visible. The locked and unlocked branches also repeat the same sprite and label handling.

Please simplify this so every star count sets all six star objects consistently. Sprites, labels and the zero-star look should stay as they are.

CheckStatus decides what a level-select button looks like. It first fetches the star container with transform.GetChild(2). If the level is unlocked, it sets the UISprite to "UI_multi_level_icon_bg", shows child 0 and hides child 1, then switches on levelStars. If the level is locked, it sets "UI_multi_level_icon_locked_bg", hides child 0 and shows child 1, and leaves the stars alone. The two branches differ only in which sprite name they pick and in two booleans that are always opposite to each other.

The switch follows a regular rule, but the code does not state it. For one star it activates 0, 4 and 5. For two it activates 0, 1 and 5. For three it activates 0, 1 and 2. The default activates 3, 4 and 5. Put another way, slot i out of three shows its earned star at child i when i is below the count, and otherwise shows its empty star at child 3 + i. Someone reading the cases has to rebuild that rule from fifteen nearly identical lines.

The cases are also inconsistent. Only the default calls SetActive(false) on anything; it turns off 0, 1 and 2 before it turns on 3, 4 and 5. Cases 1 to 3 only switch objects on. With one star, children 1, 2 and 3 keep whatever state they already had. CheckStatus is public and virtual, so it can run again on a button whose star count has changed. After a run with three stars, a later run with one star would leave 1 and 2 lit. If child 3 was active beforehand, the earned star and the empty star for the first slot would both show. The result depends on the prefab's starting state, not on levelStars.

I want one loop over the three slots that sets both objects of each slot on every call: the earned star active when i < count and the empty star active otherwise. That removes the duplication and the inconsistency together. I considered keeping the switch and adding the missing SetActive(false) calls to each case. That would double its length and keep the rule hidden, so the loop is better.

Counts outside one to three have to keep their current look. The default branch now covers 0, negative values and anything above 3, and it shows only the three empty stars. In the new code I clamp such a count to 0 before the loop. Clamping 4 to 3 would be the wrong move, since today 4 shows empty stars, not three full ones. With a count of 0 the loop turns off 0, 1 and 2 and turns on 3, 4 and 5, exactly as the default does now.

Two examples. Say levelStars is 1 and children 1, 2 and 3 were active from an earlier pass. Today case 1 turns on 0, 4 and 5 and touches nothing else, so all six objects end up active. With the loop, slot 0 shows child 0 and hides child 3, slot 1 hides child 1 and shows child 4, and slot 2 hides child 2 and shows child 5. Only 0, 4 and 5 remain active. For levelStars of 7, both old and new code end with 0 to 2 hidden and 3 to 5 shown. The only visible change is that cases 1 to 3 now switch off the star objects they do not use. The task asks for exactly that.

I will put the star logic in its own small method that takes the star container and the count. That keeps CheckStatus short and lets a subclass overriding CheckStatus reuse it, so I make it protected. CheckStatus should keep calling transform.GetChild(2) at its start, as it does now, and pass that result in. That way a button missing its third child fails at the same point and in the same way as before, even when it is locked. Fetching the container inside the helper would only happen on unlocked buttons, and I don't want to change that failure path.

The rest of CheckStatus flattens well. The sprite name becomes one conditional assignment, and the two child toggles become SetActive(!levellocked) and SetActive(levellocked). Unlocked gives sprite "UI_multi_level_icon_bg", child 0 on, child 1 off. Locked gives "UI_multi_level_icon_locked_bg", child 0 off, child 1 on. These are the same values as today, applied in the same order: sprite, then child 0, then child 1, then the stars. Only an unlocked level reaches the star step, so a locked button still does not touch its stars.

I will make the two sprite names and the slot count of three private constants in the class. The sprite names are internal to the button and only the atlas lookup depends on them, so the string values stay exactly the same. The serialized and public fields are unchanged: levelIndex, levelNumber, levellocked, levelStars, levelComplete and loadScene. The scene setup adds this component at runtime with AddComponent and assigns loadScene, and the player code lists the type as clickable, so those names and OnClick have to stay as they are.

Start has a smaller repetition. It indexes GlobalFunctions.GameControl.levelData[levelIndex] three times in a row to read isLocked, starsObtained and completed. I will read the entry once into a local and take the three fields from it. LoadLevelData still runs first, and the three fields are still assigned in the same order. The element type probably is whatever class or struct GameControl declares. A local var holds a copy or a reference, and both are fine because only reads follow.

The explanatory comment inside CheckStatus currently lists the per-count child sets. It has to describe the new model: children 0 to 2 are earned stars, 3 to 5 are the empty slots in the same positions, a count from one to three shows that many earned stars and empty stars elsewhere, any other count shows only empty stars, and locked buttons leave the stars untouched. The header comment at the top of the class only says that CheckStatus sets the sprite and child visibility, which is still true.

A test should call CheckStatus on a button whose six star children all start active. It should check that counts 1, 2 and 3 leave exactly children {0,4,5}, {0,1,5} and {0,1,2} active, and that counts 0, -1 and 4 leave {3,4,5}. It should also check that a locked button gets the locked sprite, child 0 hidden, child 1 shown, and no change to the star children. Running CheckStatus twice with different counts on the same button should end in the state for the second count.

@@ -21,6 +21,10 @@
 	public bool levelComplete;
 	
 	public string loadScene;
+	
+	const string UnlockedSprite = "UI_multi_level_icon_bg";
+	const string LockedSprite = "UI_multi_level_icon_locked_bg";
+	const int MaxStars = 3;
 
 			
 	public virtual void  Awake (){
@@ -37,9 +41,10 @@
 	public virtual void  Start (){
 		 
 		GlobalFunctions.GameControl.LoadLevelData();
-		levellocked = GlobalFunctions.GameControl.levelData[levelIndex].isLocked;
-		levelStars = GlobalFunctions.GameControl.levelData[levelIndex].starsObtained;
-		levelComplete = GlobalFunctions.GameControl.levelData[levelIndex].completed;
+		var data = GlobalFunctions.GameControl.levelData[levelIndex];
+		levellocked = data.isLocked;
+		levelStars = data.starsObtained;
+		levelComplete = data.completed;
 		
 		CheckStatus();
 		
@@ -59,57 +64,18 @@
 	public virtual void  CheckStatus (){
 		
 		// Child 0 is the number label, child 1 is shown only when locked, and child 2 holds six
-		// star objects. Each star count activates its own set: one star activates children 0, 4
-		// and 5; two activate 0, 1 and 5; three activate 0, 1 and 2. Any other count hides 0 to 2
-		// and shows 3 to 5.
+		// star objects: 0 to 2 are the earned stars and 3 to 5 the empty stars at the same
+		// positions. A count of one to three shows that many earned stars and empty stars for the
+		// rest; any other count shows only the empty stars. Locked buttons leave the stars untouched.
 		var uiStars = transform.GetChild(2).transform;
+		
+		(GetComponent(typeof(UISprite))as UISprite).spriteName = levellocked ? LockedSprite : UnlockedSprite;
+		transform.GetChild(0).gameObject.SetActive(!levellocked);
+		transform.GetChild(1).gameObject.SetActive(levellocked);
 		
 		if(!levellocked)
 		{
-			(GetComponent(typeof(UISprite))as UISprite).spriteName = "UI_multi_level_icon_bg";
-			transform.GetChild(0).gameObject.SetActive(true);
-			transform.GetChild(1).gameObject.SetActive(false);
-			
-			
-			switch(levelStars)
-			{
-				case 1:
-						
-						uiStars.GetChild(0).gameObject.SetActive(true);
-						uiStars.GetChild(4).gameObject.SetActive(true);
-						uiStars.GetChild(5).gameObject.SetActive(true);
-						break;
-						
-				case 2:
-						uiStars.GetChild(0).gameObject.SetActive(true);
-						uiStars.GetChild(1).gameObject.SetActive(true);
-						uiStars.GetChild(5).gameObject.SetActive(true);
-						break;
-						
-				case 3:
-						uiStars.GetChild(0).gameObject.SetActive(true);
-						uiStars.GetChild(1).gameObject.SetActive(true);
-						uiStars.GetChild(2).gameObject.SetActive(true);
-						break;
-						
-				
-				default:
-						
-						uiStars.GetChild(0).gameObject.SetActive(false);
-						uiStars.GetChild(1).gameObject.SetActive(false);
-						uiStars.GetChild(2).gameObject.SetActive(false);
-						
-						//Generates The Stars
-						uiStars.GetChild(3).gameObject.SetActive(true);
-						uiStars.GetChild(4).gameObject.SetActive(true);
-						uiStars.GetChild(5).gameObject.SetActive(true);
-						break;
-			}
-		}else
-		{
-			(GetComponent(typeof(UISprite))as UISprite).spriteName = "UI_multi_level_icon_locked_bg";
-			transform.GetChild(0).gameObject.SetActive(false);
-			transform.GetChild(1).gameObject.SetActive(true);
+			ShowStars(uiStars, levelStars);
 		}
 	}
 	
@@ -117,4 +83,18 @@
 	
 		Application.LoadLevel(loadScene);
 	}
+	
+	protected void ShowStars (Transform uiStars, int stars){
+	
+		// Counts outside one to three show only the empty stars.
+		if(stars < 1 || stars > MaxStars)
+			stars = 0;
+		
+		for(int i = 0; i < MaxStars; i++)
+		{
+			bool earned = i < stars;
+			uiStars.GetChild(i).gameObject.SetActive(earned);
+			uiStars.GetChild(MaxStars + i).gameObject.SetActive(!earned);
+		}
+	}
 }
